The property grid loses most of what a source class says about its own presentation. Category and Description on a member never reach the browse component, so every row lands in the default category with no help text, and a class's DefaultProperty is ignored. DisplayName and ParenthesizePropertyName are also missed when they sit on an overridden base property, and ParenthesizePropertyName(false) still produces parentheses. The browse component should present members as their source declares them, inherited declarations included. Members that declare nothing should look as they do today, and every property stays read-only.

CreateMembers generates one property per browsable member, and that property is all the grid ever sees of the member. Two attributes reach it today: ReadOnlyAttribute, always with true, and ParenthesizePropertyNameAttribute when the member has one. DisplayNameAttribute is consumed too, because it supplies the generated property's name. Nothing reads CategoryAttribute or DescriptionAttribute, so anything a source class says through them is dropped when its type is generated.

Take an int property RowCount marked with Category("Statistics") and Description("Number of rows"). The present code defines a property called "Row Count", makes it read-only and stops there. The grid therefore lists it under its default category and shows no help text. With the new code the same property also gets a CategoryAttribute with "Statistics" and a DescriptionAttribute with "Number of rows", so it appears in its own group with its description.

There is a second gap in how attributes are looked up. The code calls member.GetCustomAttributes with true for the inherit argument, which looks as if it covers overridden properties. For properties and events, however, the instance method on MemberInfo ignores that argument. The static Attribute.GetCustomAttributes does honour it and follows a property to the one it overrides.

Suppose a base class has a virtual property Path marked DisplayName("Full path"), and a derived class overrides it without repeating the attribute. For the derived object nameAttributes is empty today, so the name falls back to ChangeDisplayMemberName and comes out as "Path". Through the static lookup the attribute is found on the base property and the name becomes "Full path". The browsable check already continues to the base type when a property has no attribute of its own, so this brings the other attributes closer to what that check does.

I put the lookup into one helper, FindAttribute, which returns the first match or null. I take the first element instead of calling Attribute.GetCustomAttribute, because the singular method throws when several attributes match. That can happen when an override carries a subclass of CategoryAttribute and the base property carries the plain one. The member's own attributes come first in the array, so the most derived declaration wins.

Honouring inheritance makes the parentheses case matter more. The present code only tests parenthAttributes.Length > 0 and then always writes true, so ParenthesizePropertyName(false) still yields parentheses. Once the base property's attribute counts, false on an override is the natural way to switch it off. I therefore read NeedParenthesis and write the attribute only when it is true.

The attribute constructors are currently chosen by position, with a check that swaps index 1 for index 0 when the parameterless constructor turns up. Adding more attributes in that manner would repeat the workaround each time. GetConstructor with an explicit argument type is exact and does not depend on order, so a small CreateAttributeBuilder helper covers ReadOnly, parentheses, category, description and the default property alike. With that, the setup block at the top of CreateMembers has no purpose left.

For category and description I copy the text, not the attribute object. An attribute can only be placed on a PropertyBuilder through a constructor and its arguments, and a localising subclass may have constructor arguments I know nothing about. Reading Category or Description gives the resolved string, and the plain attribute with that string displays the same. The cost is that the text is fixed when the type is generated, so a later change of UI language would not show in a type that already exists.

Empty text needs a decision. If Category or Description is null or empty, I write no attribute at all, which leaves the property as it is today. A member with no attributes follows the same path: it gets ReadOnly and nothing else, and its name still comes from ChangeDisplayMemberName.

DefaultPropertyAttribute belongs to the class instead of a member, and it cannot be copied word for word. It names the source member, while the generated property carries the display name. With DefaultProperty("RowCount") a literal copy would point at "RowCount", but the generated property is "Row Count", so the lookup would find nothing. membersMap already links each display name to its member, so I search it for the member and write the matching key.

That search has two edge cases. An additional member may have the same name as the source's default member, so I also require that the member's DeclaringType is assignable from sourceType. If the default member is hidden from the grid it has no entry in the map, and then I write no attribute. The call has to sit after both CreateMembers passes, when the map is complete, and before CreateType, after which the type can no longer be changed.

I considered carrying TypeConverterAttribute as well and decided against it. A converter can inspect the instance in its context, and here that would be the generated component, not the source object, so a converter that casts it would fail. DateTime members are a further problem, since they are exposed as strings and a date converter would no longer fit. It deserves separate thought.

Callers need no changes, because no public signature is touched. File items and folder items both ask for a component with a type name, themselves and their name, and they will simply get more presentation data if their classes declare any. Whether those classes or their bases carry such attributes still has to be checked. If an override there inherits a DisplayName, its row label will change, which is intended.

Tests should inspect the result through TypeDescriptor. One source class with a categorised and described property should yield both texts, and a bare property beside it should keep the default category and an empty description. An override should pick up the base property's DisplayName, and an override with ParenthesizePropertyName(false) should end up without parentheses. A class with DefaultProperty("RowCount") should report "Row Count" as its default property, and report none when RowCount is not browsable. Every generated property should still be read-only.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Provides with methods to convert given object to component to be able to
 	/// browse it using standart grid in properties window.
+	/// Display name, category, description and parentheses declared on the source members,
+	/// and the default property of the source class, are carried over to the component.
 	/// </summary>
 	public class BrowseComponentBuilder
 	{
@@ -209,7 +211,40 @@
 			}
 			CreateMembers(ilGenerator, typeBuilder, propertiesAll, explicitBrowsable, membersMap);
 			
+			// The member map is complete only now, and the type can't be changed after CreateType.
+			CopyDefaultProperty(typeBuilder, sourceType, membersMap);
+
 			return typeBuilder.CreateType();
+		}
+
+		/// <summary>
+		/// Marks the generated type with the default property of the source type. The source
+		/// attribute holds the member's own name, while the generated property is known by its
+		/// display name, so the name is translated through the member map.
+		/// </summary>
+		/// <param name="typeBuilder">Generated type.</param>
+		/// <param name="sourceType">Source object type.</param>
+		/// <param name="membersMap">Source members by display name.</param>
+		private void CopyDefaultProperty(TypeBuilder typeBuilder, Type sourceType, Dictionary<string, MemberInfo> membersMap)
+		{
+			DefaultPropertyAttribute defaultProperty =
+				(DefaultPropertyAttribute)FindAttribute(sourceType, typeof(DefaultPropertyAttribute));
+			if (defaultProperty == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, MemberInfo> entry in membersMap)
+			{
+				// An additional member may have the same name, so the owner is checked as well.
+				if (entry.Value.Name == defaultProperty.Name &&
+					entry.Value.DeclaringType.IsAssignableFrom(sourceType))
+				{
+					typeBuilder.SetCustomAttribute(CreateAttributeBuilder(
+						typeof(DefaultPropertyAttribute), typeof(string), entry.Key));
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -220,20 +255,6 @@
 		/// <param name="members">Members for create properties based on.</param>
 		private void CreateMembers(ILGenerator ilGenerator, TypeBuilder typeBuilder, MemberInfo[] members, bool explicitBrowsable, Dictionary<string, MemberInfo> membersMap)
 		{
-			CustomAttributeBuilder readOnlyAttribBuilder = new CustomAttributeBuilder(
-				typeof(ReadOnlyAttribute).GetConstructors()[0], new object[] { true } );
-			// The parenthesize attribute constructor is chosen by its index, and the code falls
-			// back to index 0 when index 1 turns out to be the parameterless one. This is because
-			// the order of GetConstructors is not fixed.
-			ConstructorInfo parenthesizeConstructor = typeof(ParenthesizePropertyNameAttribute).GetConstructors()[1];
-			ParameterInfo[] parameters = parenthesizeConstructor.GetParameters();
-			if (parameters.Length == 0) {
-				parenthesizeConstructor =typeof(ParenthesizePropertyNameAttribute).GetConstructors()[0];
-			}
-
-			CustomAttributeBuilder parenthesizeNameAttribBuilder = new CustomAttributeBuilder(
-				parenthesizeConstructor, new object[] { true } );
-
 			foreach (MemberInfo member in members)
 			{
 				if (IsBrowsable(member, explicitBrowsable))
@@ -255,31 +276,15 @@
 						memberType = typeof(string);
 					}
 
-					object[] nameAttributes = member.GetCustomAttributes(typeof(DisplayNameAttribute), true);
-					string propertyName;
-					if (nameAttributes.Length > 0)
-					{
-						propertyName = (nameAttributes[0] as DisplayNameAttribute).DisplayName;
-					}
-					else
-					{
-						propertyName = ChangeDisplayMemberName(member.Name);
-					}
+					string propertyName = GetDisplayName(member);
 					PropertyBuilder propertyBuilder = typeBuilder.DefineProperty(
 						propertyName, PropertyAttributes.None, memberType, null);
 					// The map is keyed by display name, and SetValues finds each source member
 					// through the name of the generated property.
 					membersMap[propertyName] = member;
 
-					//readonly attribute to generated property
-					propertyBuilder.SetCustomAttribute(readOnlyAttribBuilder);
-
-					//parenthesize property name attribute for some properties
-					object[] parenthAttributes = member.GetCustomAttributes(typeof(ParenthesizePropertyNameAttribute), true);
-					if (parenthAttributes.Length > 0)
-					{
-						propertyBuilder.SetCustomAttribute(parenthesizeNameAttribBuilder);
-					}
+					//readonly attribute and everything the source member declares for the grid
+					SetMemberAttributes(propertyBuilder, member);
 
 					// The backing field and the accessors use the source member's own name, while
 					// the property itself uses the display name.
@@ -309,6 +314,21 @@
 		}
 
 		/// <summary>
+		/// Returns the declared display name of the member, or a name made from the member's own
+		/// name if none is declared.
+		/// </summary>
+		private string GetDisplayName(MemberInfo member)
+		{
+			DisplayNameAttribute displayName =
+				(DisplayNameAttribute)FindAttribute(member, typeof(DisplayNameAttribute));
+			if (displayName != null)
+			{
+				return displayName.DisplayName;
+			}
+			return ChangeDisplayMemberName(member.Name);
+		}
+
+		/// <summary>
 		/// This inserts a space before each non-lowercase character that follows a lowercase one.
 		/// For example, "RowCount" becomes "Row Count" and "IDValue" stays "IDValue". The pos
 		/// counter is advanced an extra step for each inserted space, so it keeps pointing into
@@ -336,6 +356,58 @@
 				pos++;
 			}
 			return displayName;
+		}
+
+		/// <summary>
+		/// Makes the generated property read-only and gives it the parentheses, category and
+		/// description of the source member. Category and description are copied as text, so
+		/// attributes derived from the standard ones work too.
+		/// </summary>
+		private void SetMemberAttributes(PropertyBuilder propertyBuilder, MemberInfo member)
+		{
+			propertyBuilder.SetCustomAttribute(CreateAttributeBuilder(
+				typeof(ReadOnlyAttribute), typeof(bool), true));
+
+			ParenthesizePropertyNameAttribute parenthesize =
+				(ParenthesizePropertyNameAttribute)FindAttribute(member, typeof(ParenthesizePropertyNameAttribute));
+			if (parenthesize != null && parenthesize.NeedParenthesis)
+			{
+				propertyBuilder.SetCustomAttribute(CreateAttributeBuilder(
+					typeof(ParenthesizePropertyNameAttribute), typeof(bool), true));
+			}
+
+			CategoryAttribute category = (CategoryAttribute)FindAttribute(member, typeof(CategoryAttribute));
+			if (category != null && !String.IsNullOrEmpty(category.Category))
+			{
+				propertyBuilder.SetCustomAttribute(CreateAttributeBuilder(
+					typeof(CategoryAttribute), typeof(string), category.Category));
+			}
+
+			DescriptionAttribute description = (DescriptionAttribute)FindAttribute(member, typeof(DescriptionAttribute));
+			if (description != null && !String.IsNullOrEmpty(description.Description))
+			{
+				propertyBuilder.SetCustomAttribute(CreateAttributeBuilder(
+					typeof(DescriptionAttribute), typeof(string), description.Description));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first attribute of the given type, or null. The static Attribute method is
+		/// used because MemberInfo.GetCustomAttributes ignores inheritance for properties.
+		/// </summary>
+		private static Attribute FindAttribute(MemberInfo member, Type attributeType)
+		{
+			Attribute[] attributes = Attribute.GetCustomAttributes(member, attributeType, true);
+			return attributes.Length > 0 ? attributes[0] : null;
+		}
+
+		/// <summary>
+		/// Creates a builder for an attribute whose constructor takes a single argument.
+		/// </summary>
+		private static CustomAttributeBuilder CreateAttributeBuilder(Type attributeType, Type argumentType, object argument)
+		{
+			ConstructorInfo constructor = attributeType.GetConstructor(new Type[] { argumentType });
+			return new CustomAttributeBuilder(constructor, new object[] { argument });
 		}
 
 		/// <summary>
